The returned orders window can end up wrong in two ways. A reply handled on the screen's own thread takes effect at once, while earlier replies from other threads still wait their turn. An older reply can therefore be applied last, bringing back a row that should be gone. Also, a reply that arrives while the window is still loading its rows is missed altogether. Replies must take effect in the order they arrive, and none may be lost during loading. Otherwise traders see returned orders that are no longer returned, or miss ones that are.

The view model has two sources for its rows: one read of the order memory at construction, and the order processor's reply event afterwards. Both the step from one to the other and the handling of the event have a timing hole, and both holes leave the grid showing something the order memory no longer says. The cause is different in each case: the handling does not keep the order in which replies arrive, and the step leaves a stretch in which nothing listens for them.

The first hole is in how a reply reaches the grid. If a dispatcher exists and CheckAccess says the caller is on another thread, the update goes through BeginInvoke and runs later. Otherwise update() runs on the spot. Each path is fine alone, but together they don't preserve order, because a reply on the screen's thread runs ahead of every update already posted to that thread.

Take an order with key K1 that has no row yet. A worker thread delivers a reply with status Return, and its update is posted. Before the dispatcher gets to it, a second reply for K1 with some other status is raised on the screen's thread. Today the second update runs first, finds no row and removes nothing. Then the posted one runs and adds K1. The window now shows a returned order whose latest reply says otherwise, and it stays until yet another reply for K1 arrives.

The second hole is in the constructor. It walks the orders whose InternalOrderStatus is Return, calls ShowOrder for each, and only then subscribes to OnOrderResponseReceived. A reply raised on another thread between the reading of an order and the subscription has no listener here. If order K2 becomes Return just after the loop has passed it, K2 gets no row. If K3 stops being Return after its row is made, the row stays.

For the first hole I want a single queue that every update joins, whichever thread it comes from. A reply on the screen's thread still takes effect before the handler returns, but it does so by working the queue off from the oldest entry, with its own update last. In the K1 case the Return update runs first and adds the row, the later one removes it, and the window ends without K1. The pass that the worker had posted then finds an empty queue and does nothing.

The obvious alternative is to call BeginInvoke always, even on the screen's thread. That also restores the order with less code, but a reply raised on the screen's thread would no longer have changed the grid by the time the event returns. Some code may lean on that immediacy, and I have no reason to take it away. Using Invoke from the workers instead would make order processing wait for the screen, and could deadlock if the screen's thread is waiting on the processor.

With a queue in place, one posted pass per reply is wasteful, since the first pass takes everything that waits. So a flag, passPosted, says that a posted pass has not started yet, and a worker posts only when it is clear. If three replies arrive from a worker while the screen is busy, today three operations go to the dispatcher; with the flag there is one, and it applies all three in turn. The flag and the queue have to be read and written under the same lock, or a reply could slip in between the check and the post.

When the flag is cleared matters. The posted pass clears it before it takes anything from the queue. A reply that comes in after that point either gets picked up by the running pass or posts another, which at worst finds nothing to do. Clearing it at the end would be risky: if an update threw halfway, the flag would stay set, no worker would ever post again, and the grid would stop following replies from other threads.

The same thought decides how the queue is emptied. I take one update at a time under the lock and run it outside the lock, so workers are not held up while a row is built. If one update throws, the exception surfaces as it does now and the remaining updates stay in the queue for the next pass, in order. They do wait for that next pass, whereas today each posted update stands alone. I accept that, because the alternative of copying the whole queue out first would lose them.

For the constructor, the subscription has to come before the order memory is read. With a dispatcher present, a reply from another thread during the load just joins the queue, and the constructor works the queue off once the loop is done. K2 then gets its row and K3 loses its row. An order that is both read as Return and announced as Return is not doubled, because a reply refreshes the row with the same order key. The window creates this object with the parameterless constructor as its DataContext, presumably on the screen's thread, so that last step touches the collection from the right place.

Subscribing first has one side effect: if reading the order memory throws, the half-built object is left subscribed. It would only keep rows nobody looks at, so I don't wrap the loop for it. The case with no application or dispatcher keeps its present rule, where the update runs on the thread that raised the reply. Several threads raising replies at once there are no safer than before, and one raised during the load would now touch the collection alongside it. That situation is a test host rather than the running program.

What does not need to change is the row handling itself. The updates put in the queue are the same closures as today, so rows are added, refreshed and removed by the same code, and RecordCount keeps being set with each of them. The comment at the top of the file says the event is followed after the load and that only the arriving thread decides where a change runs, so it has to be rewritten along with the code.

A test should pin down the K1 sequence with a live dispatcher: a Return reply from a worker, then another status on the dispatcher's thread before the posted work runs, with no row and a count of 0 at the end. The reverse sequence should leave exactly one row. A second test should raise several replies from a worker while the dispatcher is held and check that the rows come out in arrival order. The load gap can be tested by raising a reply from another thread while the constructor enumerates the orders, then checking the rows as soon as it returns.

@@ -1,14 +1,18 @@
 /*
- * Loads the rows of the returned orders from the order memory once, at construction, and then
- * follows the order processor's reply event, so that each later reply adds, refreshes or removes
- * one row matched by its order key. A row change runs on the WPF dispatcher's thread whenever a
- * reply arrives on another thread, because the grid is bound to the collection. RecordCount is set
- * again after every change, so it always matches the number of rows.
+ * Follows the order processor's reply event and loads the rows of the returned orders from the
+ * order memory once, at construction. The event is followed before the load starts, so that a
+ * reply arriving during the load is not missed. Each reply adds, refreshes or removes one row
+ * matched by its order key. All replies pass through one queue and take effect in the order in
+ * which they arrived, whatever thread they came from. When a reply arrives on another thread, the
+ * queue is worked off on the WPF dispatcher's thread, because the grid is bound to the collection.
+ * RecordCount is set again after every change, so it always matches the number of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Model.Order;
 using CommonFrontEnd.Processor.Order;
@@ -34,11 +38,22 @@
             set { recordCount = value; NotifyPropertyChanged(nameof(RecordCount)); }
         }
 
+        // Row updates of replies that have not taken effect yet, oldest first. Replies can come from
+        // several threads, so the queue and the flag below are only touched under this lock.
+        private readonly object pendingLock = new object();
+        private readonly Queue<Action> pendingUpdates = new Queue<Action>();
+
+        // True while a pass over the queue is posted to the dispatcher and has not started yet.
+        private bool passPosted;
+
         private RelayCommand closeWindowsOnEscape;
         public RelayCommand CloseWindowsOnEscape => closeWindowsOnEscape ?? (closeWindowsOnEscape = new RelayCommand(HideWindow));
 
         public ReturnedOrderVM()
         {
+            // Subscribed before the order memory is read: an order whose status changes after the
+            // loop below has passed it is then still corrected by its reply.
+            OrderProcessor.OnOrderResponseReceived += OrderResponseReceived;
             if (MemoryManager.OrderDictionary != null)
             {
                 // Only orders whose internal status is exactly Return get a row here; pending or
@@ -46,7 +61,8 @@
                 foreach (OrderModel order in MemoryManager.OrderDictionary.Values.Where(o => o.InternalOrderStatus == OrderExecutionStatus.Return.ToString()))
                     ShowOrder(order);
             }
-            OrderProcessor.OnOrderResponseReceived += OrderResponseReceived;
+            // Replies that arrived during the load take effect now, on top of the loaded rows.
+            ApplyPendingUpdates();
         }
 
         /// <summary>A reply for a returned order adds or refreshes its row; any other status removes it.</summary>
@@ -62,13 +78,51 @@
                 else
                     RemoveOrder(order.OrderKey);
             };
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            bool applyNow = dispatcher == null || dispatcher.CheckAccess();
+            bool postPass;
+            // The update always joins the queue first, so it cannot overtake an earlier reply that
+            // still waits for the screen's thread.
+            lock (pendingLock)
+            {
+                pendingUpdates.Enqueue(update);
+                postPass = !applyNow && !passPosted;
+                if (postPass)
+                    passPosted = true;
+            }
             // When there is no application or dispatcher, or the reply is already on the screen's
-            // thread, the update runs at once. Otherwise BeginInvoke queues it, so the row changes
-            // only after this method has returned.
-            if (Application.Current?.Dispatcher != null && !Application.Current.Dispatcher.CheckAccess())
-                Application.Current.Dispatcher.BeginInvoke(update);
-            else
+            // thread, the queue is worked off at once, up to and including this update. Otherwise a
+            // pass on the screen's thread does it; one that is already posted takes this update
+            // along, so a burst of replies posts only one.
+            if (applyNow)
+                ApplyPendingUpdates();
+            else if (postPass)
+                dispatcher.BeginInvoke(new Action(RunPostedPass));
+        }
+
+        private void RunPostedPass()
+        {
+            // Cleared before the queue is read, so that a reply coming too late for this pass posts
+            // the next one, even if an update fails here.
+            lock (pendingLock)
+                passPosted = false;
+            ApplyPendingUpdates();
+        }
+
+        /// <summary>Runs the waiting row updates, oldest first, until the queue is empty.</summary>
+        private void ApplyPendingUpdates()
+        {
+            // Each update runs outside the lock, so other threads can queue replies meanwhile. If
+            // one fails, those behind it stay in the queue for the next pass.
+            Action update;
+            while ((update = TakePendingUpdate()) != null)
                 update();
+        }
+
+        private Action TakePendingUpdate()
+        {
+            lock (pendingLock)
+                return pendingUpdates.Count > 0 ? pendingUpdates.Dequeue() : null;
         }
 
         private void ShowOrder(OrderModel order)
